The chart scale only works in one direction: it turns chart values such as age and BMI into pixel positions for drawing. Nothing turns a pixel position back into chart values, so a chart cannot tell what age and measurement sit under the mouse or a tap. It also cannot tell whether a point falls inside the plotted area. Callers would have to repeat the scale's private ratios to do either. The scale should offer the reverse mapping, consistent with the forward one, and an inside-the-plot check. That makes hover readouts and click-to-inspect possible.

Today the scale does its work in the constructor and in CoordinateForValues. The constructor turns the value range and the pixel box into two private ratios, _pixelsPerIntervalX and _pixelsPerIntervalY. CoordinateForValues then offsets a value from MinX or MinY, divides by IntervalX or IntervalY, and multiplies by the ratio. X is added to Origin.X. Y is subtracted from Origin.Y because screen Y grows downward. The ratios are private, so no one outside the class can run this mapping backwards. Pointer hit-testing on a growth chart needs exactly that reverse step: it has to know which age and which measurement lie under a given pixel.

The cause is simply that the class was written for drawing only. Any reverse conversion written outside it would have to rebuild the ratios from Origin, Terminus and the min and max properties, and repeat the Interval division. It would also have to get the flipped Y axis right. Copies like that drift. If the forward formula changes, say in how IntervalX is applied, the copies quietly stop matching. The reverse mapping belongs next to the forward one and should use the same private fields.

I will add XValueForPixel and YValueForPixel as exact algebraic inverses of the two halves of CoordinateForValues. For X, the pixel distance from Origin.X is divided by _pixelsPerIntervalX, giving a position in intervals. That is multiplied by IntervalX and added to MinX. For Y, the distance is measured as Origin.Y minus the pixel, which mirrors the subtraction in the forward direction. I keep the Interval multiplication even though every scale in the program uses the default interval of 1. That way the pair stays a true round trip whatever interval a future scale passes. I considered dropping the interval and treating the ratios as pixels per unit, but then the two directions would disagree as soon as an interval other than 1 appeared.

On top of those, ValuesForCoordinate takes a PointF and returns both values through out parameters, since the values are doubles and a PointF would cut them to float. It returns a bool saying whether the point lies in the plot area. The values are set either way, so a caller can still clamp them with ClampX and ClampY, which already exist for that purpose. The out-parameter style avoids tuples, which older target frameworks may not provide.

For the bool I need to know the plot area, so I add a PlotArea property. It builds a RectangleF from the origin and terminus using Math.Min and Math.Max on each axis. Every scale in the program has originY larger than terminusY, so the rectangle's top is the terminus Y and its bottom is the origin Y. Using Min and Max means the property does not depend on that convention. Math requires a using System directive, which I add. ContainsCoordinate then compares against the edges inclusively. I avoid RectangleF.Contains on purpose, because it excludes the right and bottom edges. The bottom edge is the origin row, where the minimum values are drawn. A point plotted exactly at MinY would then count as outside, which would be wrong.

Here is a worked example on the BMI scale, built from minX 24, minY 11, maxX 240, maxY 37 and the box 41, 615, 500, 0. The X ratio is 459 / 216 = 2.125 and the Y ratio is 615 / 26 ≈ 23.654. CoordinateForValues(132, 24) gives (270.5, ≈307.5), as the existing comment says. Today nothing maps (270.5, 307.5) back. With the new methods, X gives 24 + 229.5 / 2.125 = 24 + 108 = 132. Y gives 11 + (615 − 307.5) / 23.654 ≈ 11 + 13 = 24. ValuesForCoordinate returns true, because 270.5 lies between 41 and 500 and 307.5 lies between 0 and 615.

A second example is a pixel left of the axis, such as (20, 615). The X value is 24 + (20 − 41) / 2.125 ≈ 14.12, below MinX, and the Y value is exactly 11. ContainsCoordinate is false because 20 is less than 41, so ValuesForCoordinate returns false. A hover handler would see that the pointer is outside the chart instead of showing an age of 14 months on a scale that starts at 24.

There are edge cases. The inverse divides by the pixel ratios. A scale whose origin and terminus share an X or a Y would have a zero ratio, and the inverse would give an infinite or NaN value. This mirrors the existing constructor comment about min and max needing to differ. No scale in the program is built that way, so I leave it to that documented rule rather than add a check. Float rounding is the other case. CoordinateForValues casts to float, so a round trip can differ from the original value in roughly the sixth significant digit. That is fine for hit-testing. Tests should compare with a tolerance rather than for exact equality.

Nothing existing changes behaviour. CoordinateForValues, the clamps and the constructor stay as they are, and the scales built elsewhere compile and map the same. I extend the class summary so it states that a scale maps in both directions. I also add a line to the comment in CoordinateForValues that points to ValuesForCoordinate as the reverse.

Tests should check round trips on a few real scales, such as the BMI scale and the WFL scale with its non-zero terminus Y. They should cover the corner points: the origin must map to (MinX, MinY) and the terminus to (MaxX, MaxY). They should confirm that both edge rows and columns count as inside the plot, and that points one pixel beyond each edge do not. They should also include one scale built with an interval other than 1, to show that the inverse still undoes CoordinateForValues exactly.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 
@@ -5,6 +6,8 @@
 {
     /// <summary>
     ///     Each time a graph is built, one or more axes need to be defined per data instance.
+    ///     A scale maps chart values to pixel coordinates and pixel coordinates back to chart
+    ///     values, so the same instance serves both drawing and pointer hit-testing.
     /// </summary>
     public class ChartScale
     {
@@ -51,6 +54,14 @@
         public PointF Terminus { get; }
 
         /// <summary>
+        ///     The rectangle spanned by the origin and terminus, in pixel coordinates. Top is the
+        ///     smaller Y because screen Y grows downward.
+        /// </summary>
+        public RectangleF PlotArea => RectangleF.FromLTRB(Math.Min(Origin.X, Terminus.X),
+            Math.Min(Origin.Y, Terminus.Y), Math.Max(Origin.X, Terminus.X),
+            Math.Max(Origin.Y, Terminus.Y));
+
+        /// <summary>
         ///     Clamps an X value to the minimum and maximum X values defined in the scale.
         /// </summary>
         public double ClampX(double value)
@@ -71,13 +82,24 @@
         }
 
         /// <summary>
+        ///     Determines whether a pixel coordinate lies inside the plot area, edges included.
+        /// </summary>
+        public bool ContainsCoordinate(PointF point)
+        {
+            var area = PlotArea;
+            return point.X >= area.Left && point.X <= area.Right &&
+                   point.Y >= area.Top && point.Y <= area.Bottom;
+        }
+
+        /// <summary>
         ///     Calculate the graph coordinates based on the input and output values.
         /// </summary>
         public PointF CoordinateForValues(double xValue, double yValue)
         {
             // Values are not clamped here; call ClampX/ClampY first to keep a point inside the
             // plot area. Example on the BMI scale, where X is 459 / 216 = 2.125 px per month:
-            // (132, 24) gives X = 41 + 108 × 2.125 = 270.5.
+            // (132, 24) gives X = 41 + 108 × 2.125 = 270.5. ValuesForCoordinate performs the
+            // reverse mapping.
             var xIntvlPos = (xValue - MinX) / IntervalX;
             var yIntvlPos = (yValue - MinY) / IntervalY;
 
@@ -87,5 +109,37 @@
             return new PointF(Origin.X + (float)(xIntvlPos * _pixelsPerIntervalX),
                 Origin.Y - (float)(yIntvlPos * _pixelsPerIntervalY));
         }
+
+        /// <summary>
+        ///     Converts a horizontal pixel position back to an X value on this scale. Positions
+        ///     outside the plot area give values outside MinX..MaxX; use ClampX to limit them.
+        /// </summary>
+        public double XValueForPixel(float pixelX)
+        {
+            var xIntvlPos = (pixelX - Origin.X) / _pixelsPerIntervalX;
+            return MinX + xIntvlPos * IntervalX;
+        }
+
+        /// <summary>
+        ///     Converts a vertical pixel position back to a Y value on this scale. Screen Y grows
+        ///     downward, so the distance is measured up from the origin.
+        /// </summary>
+        public double YValueForPixel(float pixelY)
+        {
+            var yIntvlPos = (Origin.Y - pixelY) / _pixelsPerIntervalY;
+            return MinY + yIntvlPos * IntervalY;
+        }
+
+        /// <summary>
+        ///     Calculate the input and output values for a graph coordinate; the reverse of
+        ///     CoordinateForValues. Returns false, with values still set, when the coordinate lies
+        ///     outside the plot area.
+        /// </summary>
+        public bool ValuesForCoordinate(PointF point, out double xValue, out double yValue)
+        {
+            xValue = XValueForPixel(point.X);
+            yValue = YValueForPixel(point.Y);
+            return ContainsCoordinate(point);
+        }
     }
 }
